Find in report, Select by mask and Check by mask always match names without regard to case. So "*.MP3" also catches "song.mp3", and there is no way to ask for an exact-case match. The dialog should offer a "Match case" choice that defaults to off, so today's behaviour stays. The choice should be remembered while the dialog is reused and be readable by the code that runs the search.

The mask dialog has a text box for the mask and two radio buttons that decide whether the items found are selected or checked. GetMaskRegex turns the mask into an anchored regular expression. Each ";"-separated part is escaped, * becomes ".*" and ? becomes ".". The result is always built with RegexOptions.IgnoreCase. The user has no control over case at all. That is a fair default for file names on a LAN, but it makes it impossible to tell "Readme.TXT" from "readme.txt", or to pick only the upper-case extensions that some tools write.

The natural place for the choice is the dialog itself, as one more row under the radio buttons. AddRow already stacks controls and grows the form, so a CheckBox labelled "Match case" needs no layout work. I prefer a checkbox to a third radio button because case sensitivity is independent of the select/check mode. Mixing it into the mode number would break GetMode, whose result the report code compares with 2 to decide whether to check items. I keep GetMode and SetMode exactly as they are.

GetMaskRegex then picks RegexOptions.None when the box is checked and RegexOptions.IgnoreCase otherwise. The checkbox starts unchecked, so a caller that never touches it gets the same regex as now. The report form keeps one FindInReport instance in a field and reuses it, so the box keeps its state between searches without extra work. For code that sets up the dialog or reads the choice, the same way SetMode and GetMode expose the radio buttons, I add a matching setter and getter. The summary on GetMaskRegex says "ignoring case", which stops being unconditionally true, so I reword it to say case is ignored unless Match case is checked.

The escaping and the splitting on ";" are untouched, so the only difference is the options flag. With the mask "*.MP3" and a name "song.mp3", the pattern is "^(.*\.MP3)$". Today it matches because of IgnoreCase. With Match case checked it no longer matches, while "SONG.MP3" still does. With the box unchecked, "*.MP3" against "song.mp3" still matches exactly as before. An empty mask gives "^()$" in both modes, so case makes no difference there.

A test should pin three things. A fresh dialog reports GetMatchCase as false and still matches across case. After SetMatchCase(true), the regex from GetMaskRegex rejects a name that differs only in case and accepts the exact one. Setting Match case leaves GetMode unchanged. It is also worth checking that OK and Cancel still sit below the new row, since AddOkCancel reads ClientSize after the checkbox has grown the form.

@@ -144,6 +144,7 @@
 		private TextBox textBox1 = new TextBox();
 		private RadioButton radioButton1 = new RadioButton();
 		private RadioButton radioButton2 = new RadioButton();
+		private CheckBox checkBox1 = new CheckBox();
 
 		public FindInReport()
 		{
@@ -156,6 +157,8 @@
 			AddRow(radioButton1, 20);
 			radioButton2.Text = "Check the items found";
 			AddRow(radioButton2, 20);
+			checkBox1.Text = "Match case";
+			AddRow(checkBox1, 20);
 			AddOkCancel();
 		}
 
@@ -174,8 +177,21 @@
 		}
 
 		/// <summary>
-		/// The mask as a regular expression for a whole name, ignoring case: * stands for any
-		/// characters, ? for one, and ";" separates masks.
+		/// Whether the mask must match the case of the names; off by default.
+		/// </summary>
+		public void SetMatchCase(bool bMatchCase)
+		{
+			checkBox1.Checked = bMatchCase;
+		}
+
+		public bool GetMatchCase()
+		{
+			return checkBox1.Checked;
+		}
+
+		/// <summary>
+		/// The mask as a regular expression for a whole name, ignoring case unless Match case is
+		/// checked: * stands for any characters, ? for one, and ";" separates masks.
 		/// </summary>
 		public Regex GetMaskRegex()
 		{
@@ -187,7 +203,7 @@
 					pattern += (pattern.Length > 0 ? "|" : "") + Regex.Escape(mask.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".");
 				}
 			}
-			return new Regex("^(" + pattern + ")$", RegexOptions.IgnoreCase);
+			return new Regex("^(" + pattern + ")$", checkBox1.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
 		}
 	}
 }
